Looking up a dictionary row by name, with or without an inspectorate, also matches deactivated rows. A caller that needs a usable entry can therefore get a retired one, even when an active row has the same name. Let callers restrict both lookups to active rows; existing calls must behave as before.

Both name lookups compare only the name, plus the inspectorate in the narrower one, and then take one row. Neither looks at IsActive, so a deactivated row is as good a match as a live one. Checking the flag on the returned row doesn't fix this for a caller: by then the lookup has already settled on one row, and an active row with the same name is never seen. The condition has to be part of the query, before FirstOrDefault picks.

I add an onlyActive argument to each lookup through a second signature, and the existing signatures pass false. An optional parameter on the existing methods would be shorter, but AttractionCertificateDAO redeclares the two-argument GetByNameAndInspectorate with the new modifier and calls the base one. Changing that base signature would leave the modifier hiding nothing and produce a compiler warning. GetByName is public, so it may also be used as a delegate somewhere, and keeping its one-argument form avoids that question. Making active-only the default is not an option either, because some callers probably rely on finding a retired row, for instance to avoid creating a duplicate name.

Take inspectorate 7 with its own inactive row "Колесо" and an active common row "Колесо". Today GetByNameAndInspectorate("Колесо", 7) matches both and sorts by Inspectorate_Id descending, so where the database puts nulls last it returns the inactive row. With onlyActive set to true the inactive row drops out before the sort and the common one is returned. If the inactive row is the only match, the present lookup returns it and the active-only one returns null. With false, the added condition holds for every row, so the result is the same as now.

A test should pin down those two cases for the inspectorate lookup, the same pair for GetByName, and the short signatures still finding a lone inactive row. It should also check that an active row of another inspectorate stays excluded when onlyActive is true. No existing caller switches to active-only by itself; each has to ask for it. GetByNameAndInspectorate stays protected, so a derived DAO has to expose the new choice where it is wanted.

@@ -50,7 +50,16 @@
         /// </summary>
         public T GetByName(string name)
         {
-            return Query.FirstOrDefault(x => EF.Property<string>(x, "Name") == name);
+            return GetByName(name, false);
+        }
+
+        /// <summary>
+        /// Первая запись с данным наименованием (при onlyActive - только среди активных), null если нет
+        /// </summary>
+        public T GetByName(string name, bool onlyActive)
+        {
+            return Query.FirstOrDefault(x => EF.Property<string>(x, "Name") == name
+                                             && (!onlyActive || EF.Property<bool>(x, "IsActive")));
         }
 
         /// <summary>
@@ -58,7 +67,16 @@
         /// </summary>
         protected T GetByNameAndInspectorate(string name, long inspectorateId)
         {
+            return GetByNameAndInspectorate(name, inspectorateId, false);
+        }
+
+        /// <summary>
+        /// Запись с данным наименованием в инспекции или общая (при onlyActive - только среди активных), null если нет
+        /// </summary>
+        protected T GetByNameAndInspectorate(string name, long inspectorateId, bool onlyActive)
+        {
             return Query.Where(x => EF.Property<string>(x, "Name") == name)
+                        .Where(x => !onlyActive || EF.Property<bool>(x, "IsActive"))
                         .Where(x => EF.Property<long?>(x, "Inspectorate_Id") == inspectorateId
                                     || EF.Property<long?>(x, "Inspectorate_Id") == null)
                         .OrderByDescending(x => EF.Property<long?>(x, "Inspectorate_Id"))
